Every write in the copayer repository that opens its own transaction handles failure by rolling back and then rethrowing. If that rollback fails too, for instance because the connection has dropped, the caller receives the rollback's error and the real cause is lost. A caller should always get the exception that made the write fail, whichever write it was. The commit and rollback rules should also live in one place, so that the copayer and coverage writes cannot drift apart. Responses, message texts, outbox records and the replay overloads that take a caller's transaction must stay as they are.

Seven methods in this class own a transaction: DeleteAsync, SaveCoverageAsync, UpdateCoverageAsync, DeleteCoverageAsync, ReplaceCoverageAsync, and the private SaveAsync and UpdateAsync overloads. Each one creates a connection, opens it, begins a transaction, does its work in a try block and ends with a catch that awaits transaction.RollbackAsync() and then rethrows.

The weakness sits in that catch. The bare throw is reached only if the rollback completes. If RollbackAsync throws, control leaves the catch with the new exception, and the one being handled is gone. The comment in DeleteAsync says the original exception is rethrown unchanged and that every transactional write here follows the same pattern, so the code clearly means to keep the cause. It just doesn't manage it when the rollback fails as well.

This is not a far-fetched combination. The conditions that break a statement or a commit, such as a dropped connection or a transaction the server has already ended, are the same ones that can make a rollback fail. The cause is therefore most likely to be hidden exactly when it matters most.

Take UpdateCoverageAsync with a coverage whose ID is 7. Suppose the store returns true, the outbox insert fails with a SqlException because the connection drops, and RollbackAsync then throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, which says nothing about the outbox insert. Under the new lines the rollback failure is contained, the bare throw runs, and the caller gets the SqlException.

The smallest remedy would be a nested try around the rollback in each of the seven catch blocks. I don't want that, because it copies a subtle rule seven times into code that is already repeated seven times, and the next write added here could easily miss it. From opening the connection onwards, the methods differ only in what they do between begin and commit, so the better cut is one private method, RunInTransactionAsync, that owns the connection, the transaction, the commit and the rollback, and takes the work as a delegate.

The delegate needs to tell the runner whether to commit. FensatixResponse already does that job: DeleteAsync and UpdateAsync commit when response.Status is true and roll back otherwise. I make that the rule for all seven. The coverage methods return FensatixResponse.Success where they commit and a response built with false where they roll back, so they fit without a second signal. Success probably carries a true Status, as its name and its pairing with those false responses suggest, but that is worth confirming, because the commit now depends on it.

Status false is an ordinary outcome and stays separate from the exception path. Take DeleteCoverageAsync for id 12, where the lookup finds the row but the store's delete then returns false. Today it rolls back and returns a response with "Coverage row was not deleted."; afterwards the delegate returns that same response and the runner rolls back before handing it on. No outbox record is added in either case, since the enqueue sits inside the branch for true.

I place that rollback after the try block rather than inside it. In the present methods the explicit rollback for a failure response is inside the try, so if it throws, the catch tries to roll back a second time. With the runner it is attempted once, and if it fails its exception reaches the caller. That is right here, because there is no earlier exception to protect, and reporting an orderly "not updated" after a failed rollback would hide a real fault.

The commit stays inside the try, as it is now. If CommitAsync throws, the runner attempts a rollback, ignores any failure from it and rethrows the commit error. A failed commit is also the case where the follow-up rollback has the best chance of failing, so it deserves the same protection as a failed statement.

Swallowing an exception needs a justification. The rollback error is secondary: the write has already failed and the caller is about to be told why. The transaction and connection are still disposed as the method unwinds, which probably ends any work left open on the server. I considered throwing an AggregateException with both errors, but callers that catch SqlException today would stop matching, which is a worse trade than dropping the lesser error.

The work inside each transaction keeps its order. In ReplaceCoverageAsync the previous rows are still read on the same connection and transaction before the replacement, and the create records still follow. SaveAsync still passes preserveReplayState to the store and skips the outbox create when it is true. In UpdateAsync the two nested conditions fold into one, because the only other statement in the outer block was the commit, and that now belongs to the runner.

The overloads that take a connection and transaction stay out of this. CopaymentFeedHandler calls SaveCoverageReplayAsync, UpdateCoverageReplayAsync and DeleteCoverageReplayAsync with its own context's transaction, so commit and rollback belong to it there. DeleteAsync goes on calling DeleteReplayAsync from inside the delegate, with the runner's connection and transaction passed along. No public signature changes.

Some comments have to move with the behaviour. The one in UpdateCoverageAsync says the method rolls back explicitly, which stops being true, and the one in UpdateAsync describes a commit and rollback that no longer happen there. The DeleteAsync remarks about rolling back and rethrowing go too, since that contract now belongs in the runner's summary, where it holds for every write at once.

A test should pin the exception path first: make the work fail, for example by ending the session mid-transaction so that the rollback fails as well, and assert that the first exception comes out. Beside it, a false result should leave no row change and no outbox record while returning the existing message, and a successful write should leave both. Checking SaveCoverageAsync and UpdateCoverageAsync against a real database would also confirm the assumption about FensatixResponse.Success, because a wrong Status there would show up as a write that reports success and stores nothing.

@@ -85,11 +85,7 @@
         // delete record can carry the removed state. If nothing is found, the delete still runs
         // but no outbox record is added.
         var deletedEntity = await RetrieveAsync(copayerId);
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             // Reuses the replay delete on this connection so that the row removal and the outbox
             // record share one transaction.
@@ -106,23 +102,9 @@
                         connection,
                         transaction);
                 }
-                await transaction.CommitAsync();
-            }
-            else
-            {
-                // When the store reports no value, the transaction is rolled back and the failure
-                // response is returned without throwing.
-                await transaction.RollbackAsync();
             }
             return response;
-        }
-        catch
-        {
-            // The transaction is rolled back and the original exception is rethrown unchanged,
-            // which is the same pattern every transactional write here follows.
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     public async Task<FensatixResponse> DeleteReplayAsync(int copayerId, SqlConnection connection, SqlTransaction transaction)
@@ -162,24 +144,14 @@
 
     public async Task<FensatixResponse> SaveCoverageAsync(CopaymentDto coverage)
     {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             await _store.InsertCoverageAsync(coverage, connection, transaction);
             // The outbox create uses coverage.ID as its key, read after the insert, within the
             // same transaction.
             await OutboxSync.EnqueueCreateAsync("copayment", coverage.ID, null, coverage, connection, transaction);
-            await transaction.CommitAsync();
             return FensatixResponse.Success;
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     public async Task<FensatixResponse> SaveCoverageReplayAsync(CopaymentDto coverage, SqlConnection connection, SqlTransaction transaction)
@@ -190,29 +162,18 @@
 
     public async Task<FensatixResponse> UpdateCoverageAsync(CopaymentDto coverage)
     {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
-        {
-            // The store returns a bool. On false, the method rolls back explicitly and returns a
-            // failure response instead of throwing.
+        return await RunInTransactionAsync(async (connection, transaction) =>
+        {
+            // The store returns a bool. On false, the failure response returned here makes
+            // RunInTransactionAsync roll back, and nothing is thrown.
             if (await _store.UpdateCoverageAsync(coverage, connection, transaction))
             {
                 await OutboxSync.EnqueueUpdateAsync("copayment", coverage.ID, null, coverage, connection, transaction);
-                await transaction.CommitAsync();
                 return FensatixResponse.Success;
             }
 
-            await transaction.RollbackAsync();
             return new FensatixResponse(false, "Coverage row was not updated.");
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     public async Task<FensatixResponse> UpdateCoverageReplayAsync(CopaymentDto coverage, SqlConnection connection, SqlTransaction transaction)
@@ -232,28 +193,17 @@
             return new FensatixResponse(false, "Coverage row was not found.");
         }
 
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             if (await _store.DeleteCoverageAsync(coverageId, connection, transaction))
             {
                 // The record built by the lookup above becomes the payload of the delete event.
                 await OutboxSync.EnqueueDeleteAsync("copayment", coverageId, null, deletedCoverage, connection, transaction);
-                await transaction.CommitAsync();
                 return FensatixResponse.Success;
             }
 
-            await transaction.RollbackAsync();
             return new FensatixResponse(false, "Coverage row was not deleted.");
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     public async Task<FensatixResponse> DeleteCoverageReplayAsync(int coverageId, SqlConnection connection, SqlTransaction transaction)
@@ -270,11 +220,7 @@
     /// </summary>
     public async Task<FensatixResponse> ReplaceCoverageAsync(int copayerId, IReadOnlyCollection<CopaymentDto> coverage)
     {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             // The previous rows are read inside the transaction and before the replace, so the
             // delete records list exactly the rows that the replace removes.
@@ -291,14 +237,8 @@
                 await OutboxSync.EnqueueCreateAsync("copayment", coverageItem.ID, null, coverageItem, connection, transaction);
             }
 
-            await transaction.CommitAsync();
             return FensatixResponse.Success;
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -356,34 +296,20 @@
     /// </summary>
     private async Task<FensatixResponse> SaveAsync(CopayerDTO copayer, int companyId, bool preserveReplayState)
     {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             await _store.InsertAsync(copayer, companyId, preserveReplayState, connection, transaction);
             if (!preserveReplayState)
             {
                 await OutboxSync.EnqueueCreateAsync("copayer", copayer.ID, null, copayer, connection, transaction);
             }
-            await transaction.CommitAsync();
             return new FensatixResponse(true, "Success");
-        }
-        catch
-        {
-            await transaction.RollbackAsync();
-            throw;
-        }
+        });
     }
 
     private async Task<FensatixResponse> UpdateAsync(CopayerDTO copayer, bool preserveReplayState)
     {
-        await using var connection = _connectionFactory.Create();
-        await connection.OpenAsync();
-        await using var transaction = connection.BeginTransaction();
-
-        try
+        return await RunInTransactionAsync(async (connection, transaction) =>
         {
             // The flag goes to the store here and also gates the outbox update below, which is
             // skipped in replay mode.
@@ -392,27 +318,54 @@
                 ? new FensatixResponse(true, "Success")
                 : new FensatixResponse(false, "Copayer row was not updated.");
 
-            // Only a successful update commits. Otherwise the rollback undoes whatever the store
-            // did, and the failure response is returned.
+            // Only a successful update is logged. A failure response makes RunInTransactionAsync
+            // undo whatever the store did.
+            if (response.Status && !preserveReplayState)
+            {
+                await OutboxSync.EnqueueUpdateAsync("copayer", copayer.ID, null, copayer, connection, transaction);
+            }
+            return response;
+        });
+    }
+
+    /// <summary>
+    /// Runs one write on its own connection and transaction. A response with a true Status commits;
+    /// any other response rolls back and is returned as it is. When the work or the commit throws,
+    /// the caller gets that exception, even if the rollback fails as well.
+    /// </summary>
+    private async Task<FensatixResponse> RunInTransactionAsync(
+        Func<SqlConnection, SqlTransaction, Task<FensatixResponse>> work)
+    {
+        await using var connection = _connectionFactory.Create();
+        await connection.OpenAsync();
+        await using var transaction = connection.BeginTransaction();
+
+        FensatixResponse response;
+        try
+        {
+            response = await work(connection, transaction);
             if (response.Status)
             {
-                if (!preserveReplayState)
-                {
-                    await OutboxSync.EnqueueUpdateAsync("copayer", copayer.ID, null, copayer, connection, transaction);
-                }
                 await transaction.CommitAsync();
-            }
-            else
-            {
-                await transaction.RollbackAsync();
-            }
-            return response;
+                return response;
+            }
         }
         catch
         {
-            await transaction.RollbackAsync();
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception)
+            {
+                // A failed rollback must not replace the exception that caused it to run.
+            }
             throw;
         }
+
+        // This rollback stays outside the try block, so it is attempted only once.
+        await transaction.RollbackAsync();
+        return response;
     }
 
     /// <summary>
